On a panel with few free switches, the cue navigator's mode selection takes too much room. Recall mode needs one switch per mode, so two in all, and operation mode needs three. An operator should be able to assign a single switch that moves through the recall modes, and another that moves through the operation modes. The existing per-mode switches must keep working as they do now.

The recall mode is exposed as an enum function, and two EnumToSwitch objects present the same setting as separate switches. The operation mode follows the same pattern with three modes. Each switch therefore stands for one mode, and an operator who wants every mode within reach must assign two switches for recall and three for operation. That is clear on a large panel but wasteful on a small one, because nothing offers a single key that moves from one mode to the next.

I build the new switches from EnumToSwitch as well. It already takes a list of enum values, and a switch given several values probably selects the one after the current value on each press, wrapping at the end. That is an inference from the shape of the constructor, so it has to be checked in EnumToSwitch before this is relied on. The alternative is a trigger switch with its own handler that works out the next mode. That would put the order of the modes in a second place and bypass the route the per-mode switches use. With EnumToSwitch, the new switches name the same enum functions as their first argument, so a press should reach the existing mode handlers.

The LED needs a decision for each switch. Recall mode has two values, so one LED can show it: Off for Simple and On for Accumulative, which matches the existing Accumulative switch. Operation mode has three values, and an On/Off map cannot tell them apart. Lighting the LED for just one mode would suggest that the switch belongs to that mode, so I map all three to On, and the LED then only marks the key as available. The operator still reads the actual mode elsewhere, probably from the mode name display.

Take the recall mode at Accumulative. Today the Accumulative switch is lit, and returning to Simple needs the other switch. With the new recall switch, the LED is also On, and one press should give Simple and turn it Off. Take the operation mode at Hybrid, the last value in the new list. Today reaching Concert needs the Concert switch. The new switch should wrap round to Concert, and its LED stays On throughout.

The new assigner names must differ from the per-mode ones, since a saved panel layout may refer to functions by name; the existing names, legends and LED maps stay as they are. The CueManager constructor calls this setup, so both switches exist from the start. The comment that speaks of two EnumToSwitch objects for recall mode also has to account for the third. A test should pin down the full cycle in both directions for recall and all three steps for operation, including the wrap from Hybrid to Concert, and confirm that a mode chosen on a per-mode switch is where the next press continues from.

@@ -201,8 +201,8 @@
             // FilterChanged, whatever caused the change.
             m_crossfadeDefaults.FilterChanged += DefaultCrossfadeFilterChanged;
             // The recall mode is exposed as an enum function built from RecallMode and the
-            // CueNavigatorRecallMode handler. The two EnumToSwitch objects below present the same
-            // setting as separate switches.
+            // CueNavigatorRecallMode handler. The first two EnumToSwitch objects below present the
+            // same setting as separate switches, and the third covers both modes with one switch.
             m_assignerFunctions.Add(m_recallModeDisplay =
                                         new EventEnumAssignerFunction<AutomationSceneRecallMode>(
                                             "Cue Navigator Recall Mode",
@@ -244,6 +244,21 @@
                         { AutomationSceneRecallMode.Accumulative, LedValueEventArgs.On },
                     });
 
+            // Lists both recall modes, so a single switch steps between them. It is lit while the
+            // mode is Accumulative.
+            new EnumToSwitch<AutomationSceneRecallMode>(
+                "Cue Navigator Recall Mode",
+                AssignerRegularity.Slow,
+                0, 0,
+                "Cue Navigator Recall Mode Toggle",
+                new[] { "RcMd", "Recall Mode" },
+                new List<AutomationSceneRecallMode> { AutomationSceneRecallMode.Simple, AutomationSceneRecallMode.Accumulative, },
+                new Dictionary<AutomationSceneRecallMode, LedValueEventArgs>
+                    {
+                        { AutomationSceneRecallMode.Simple, LedValueEventArgs.Off },
+                        { AutomationSceneRecallMode.Accumulative, LedValueEventArgs.On },
+                    });
+
             // The operation mode follows the same pattern with three modes, built from
             // OperationMode and the CueNavigatorOperationMode handler. Its switch legends come
             // from CueManagerModeHelper.ToLegends instead of literal arrays.
@@ -298,6 +313,22 @@
                     {
                         { CueManagerMode.Concert, LedValueEventArgs.Off },
                         { CueManagerMode.Theatre, LedValueEventArgs.Off },
+                        { CueManagerMode.Hybrid, LedValueEventArgs.On },
+                    });
+
+            // Lists all three operation modes, so a single switch steps through them. One LED
+            // cannot tell three modes apart, so unlike the three maps above it is On for each.
+            new EnumToSwitch<CueManagerMode>(
+                "Cue Navigator Operation Mode",
+                AssignerRegularity.Slow,
+                0, 0,
+                "Cue Navigator Operation Mode Cycle",
+                new[] { "OpMd", "Operation Mode" },
+                new List<CueManagerMode> { CueManagerMode.Concert, CueManagerMode.Theatre, CueManagerMode.Hybrid, },
+                new Dictionary<CueManagerMode, LedValueEventArgs>
+                    {
+                        { CueManagerMode.Concert, LedValueEventArgs.On },
+                        { CueManagerMode.Theatre, LedValueEventArgs.On },
                         { CueManagerMode.Hybrid, LedValueEventArgs.On },
                     });
 
